The pitch slider test reaches into the audio mixer's private `parameters` field by reflection to read `masterPitch`. That ties the test to the mixer's internals, and a renamed field fails with an unclear error. It should read the pitch through the mixer's public API instead.

The test casts the result of `typeof(AudioMixer).GetField("parameters", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mixer)` to `Dictionary<string, float>` and indexes it with "masterPitch". The test only needs the pitch value, but this ties it to a private field name and to how the mixer stores its parameters. If that field is renamed, `GetField` returns null and the test fails with a NullReferenceException. If the parameter is missing, it fails with a KeyNotFoundException. Neither points at the real problem. The `System.Reflection` import exists only for this one lookup.

`AudioMixer` already has a public way to read an exposed parameter: `GetFloat(string name, out float value)`. It returns false when no parameter of that name exists. The file already uses `UnityEngine.Audio` and already gets the mixer from the piano source's `outputAudioMixerGroup.audioMixer`, so no new dependency is needed. I could keep the reflection and just add a null check, but that still depends on internals. The public call states what the test means. I assert its boolean result with `Assert.True`, so a missing `masterPitch` shows up as a named failed check rather than a thrown exception. Then I compare the out value to 1.2 with the same three-digit precision as before.

The checks stay the same. A 20 px drag over MusicUiParent still has to give slider 0.7 and masterPitch 1.2. Today, if the mixer holds masterPitch = 1.2, the dictionary lookup yields 1.2 and the test passes. With the new lines, `GetFloat` returns true with pitch = 1.2 and the test passes the same way. If masterPitch were never set, today's lookup throws. The new lines fail on the `Assert.True` instead. So nothing is loosened: the test now also pins down that the parameter exists.

Two other things follow from this. The comment above the drag says the pitch is read by reflection, so it has to describe the public read instead. The `using System.Reflection;` line can go, since `BindingFlags` was its only use in the file.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using CocoPlay;
 using Game;
 using LitJson;
@@ -114,13 +113,12 @@
     {
         using var game = InStudio();
         // A 20 px drag over MusicUiParent sets the slider to 0.7 and the mixer's masterPitch to
-        // 1.2. The pitch is read by reflection from the mixer's non-public instance field
-        // parameters.
+        // 1.2. The pitch is read through the mixer's public GetFloat, which must find it.
         game.Run("drag MusicUiParent 20 0");
         Assert.Equal(0.7f, Data.pitchSlider.value, 3);
         AudioMixer mixer = Data.allMusicAudioDic[RSInsType.piano].outputAudioMixerGroup.audioMixer;
-        var parameters = (Dictionary<string, float>)typeof(AudioMixer).GetField("parameters", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mixer);
-        Assert.Equal(1.2f, parameters["masterPitch"], 3);
+        Assert.True(mixer.GetFloat("masterPitch", out float pitch));
+        Assert.Equal(1.2f, pitch, 3);
         Assert.True(game.Printed("[event] Recording_Studio_Clicks {Clicks: Pitch changed}"));
     }
 
